The custom color panel works out the custom color's price and ownership key in two places: once when it builds the cart entry and again when it labels the apply button. Each place repeats the paint catalog lookup and the "no catalog" fallbacks. The fallback ownership key is a bare string literal inside the entry builder. If one copy changes and the other does not, the button could show one price while the cart is charged another. The panel should have a single source for its catalog, price, ownership key and owned state, with behaviour left unchanged.

Today the panel reaches the paint catalog twice. BuildEntry declares a local `paint` from `Controller != null && Controller.Catalogs != null ? Controller.Catalogs.paint : null`. It then fills the entry with `paint != null ? paint.customColorPrice : 0` and `paint != null ? paint.CustomColorOwnershipKey : "paint:custom"`. RefreshApplyLabel returns early when Controller is null. It then repeats the same catalog expression and the same price fallback into an `int price`. It also guards the ownership test with `Controller.Checkout != null && paint != null` before calling `IsEffectivelyOwnedGlobal(paint.CustomColorOwnershipKey)`.

The two copies answer one question: what does the custom color cost, and under which key is it owned? The label is meant to show what Apply will stage, so any drift between the copies is a real bug. The literal "paint:custom" also sits inline in an object initializer, where nobody looking at the label code would see it.

I plan to pull the lookups into a small group of private read-only properties placed next to ComposedColor. PaintCatalog holds the guarded catalog expression. CustomColorPrice returns the catalog price or 0. CustomOwnershipKey returns the catalog's key or the fallback. IsCustomColorOwned wraps the checkout test with the same null guards as today, in the same order. The fallback literal becomes a private constant beside the session field, with a comment saying when it applies. I use properties, not methods, to match ComposedColor, which already works as a derived value with no side effects. I avoid naming the key property CustomColorOwnershipKey, because a member of that name on this class would read confusingly next to the catalog's own member.

An option I reject is collapsing the owned check into the new ownership-key property. That would test "paint:custom" against checkout when there is no catalog. In practice that case never runs, because the price is then 0 and `price <= 0` short-circuits first. Still, the current code never asks checkout about the fallback key, and keeping the `paint != null` guard inside IsCustomColorOwned makes that plainly true without relying on that ordering. I also keep the early `Controller == null` return in RefreshApplyLabel. It protects the label, and the later `Economy` and `FormatMoney` calls still follow it.

BuildEntry loses its local and its comment now describes the fallback key instead of "the fixed ownership key below", which would otherwise be false. RefreshApplyLabel becomes `int price = CustomColorPrice;` followed by `if (price <= 0 || IsCustomColorOwned)`. Its existing comment about free or owned colors skipping the price stays accurate. The formatted branch still passes `price` through `Economy.GetEffectivePrice` when an economy exists.

Take a catalog with customColorPrice 500, an unowned key, and an economy. Today BuildEntry yields price 500 with the catalog's key, and the label shows FormatMoney(GetEffectivePrice(500)). After the change CustomColorPrice is 500 and CustomOwnershipKey is the catalog's key, so the entry and label are identical. With no catalog, the current code gives an entry with price 0 and key "paint:custom" and a plain ApplyCustomColor label. The new properties return 0 and FallbackOwnershipKey, whose value is "paint:custom", and the label again takes the plain branch. An owned key with price 500 gives the plain label both before and after.

One assumption needs checking: that customColorPrice is an int, as the existing `int price` assignment suggests, and that the entry's `price` field accepts an int. If the field were a narrower type, the old conditional expression would have typed differently. Callers are unaffected either way. The canvas builder only sets public fields, and the item strip only calls Bind, Show and Hide, none of which change signature.

A test should pin the pairing directly. With a priced, unowned catalog, the entry sent through Click carries the same price that the label formats and the catalog's key. Without a catalog, the entry carries 0 and "paint:custom" and the label is the plain text. With an owned key, the label drops the price while the entry still reports the catalog price.

@@ -47,6 +47,10 @@
 
         private RCCPT_TunerSession session;
         /// <summary>
+        /// Ownership key used for custom-color entries when no paint catalog is available.
+        /// </summary>
+        private const string FallbackOwnershipKey = "paint:custom";
+        /// <summary>
         /// Gates slider and apply handling; it is true only between Show and Hide.
         /// </summary>
         private bool visible;
@@ -171,6 +175,51 @@
         }
 
         /// <summary>
+        /// The paint catalog that prices the custom color, or null when the controller has none.
+        /// </summary>
+        private RCCPT_PaintCatalog PaintCatalog
+        {
+            get { return Controller != null && Controller.Catalogs != null ? Controller.Catalogs.paint : null; }
+        }
+
+        /// <summary>
+        /// The catalog's customColorPrice, or 0 without a paint catalog.
+        /// </summary>
+        private int CustomColorPrice
+        {
+            get
+            {
+                RCCPT_PaintCatalog paint = PaintCatalog;
+                return paint != null ? paint.customColorPrice : 0;
+            }
+        }
+
+        /// <summary>
+        /// The catalog's CustomColorOwnershipKey, or the fallback key without a paint catalog.
+        /// </summary>
+        private string CustomOwnershipKey
+        {
+            get
+            {
+                RCCPT_PaintCatalog paint = PaintCatalog;
+                return paint != null ? paint.CustomColorOwnershipKey : FallbackOwnershipKey;
+            }
+        }
+
+        /// <summary>
+        /// True when checkout reports the catalog's custom-color key as owned; false without a
+        /// paint catalog or checkout.
+        /// </summary>
+        private bool IsCustomColorOwned
+        {
+            get
+            {
+                RCCPT_PaintCatalog paint = PaintCatalog;
+                return Controller != null && Controller.Checkout != null && paint != null && Controller.Checkout.IsEffectivelyOwnedGlobal(paint.CustomColorOwnershipKey);
+            }
+        }
+
+        /// <summary>
         /// The color to seed the sliders from: if a custom color is already pending in the cart
         /// use it, else the adapter's current paint, else a vivid default.
         /// </summary>
@@ -191,17 +240,16 @@
 
         private RCCPT_CartEntry BuildEntry(Color color)
         {
-            // Without a paint catalog, the entry is built with price 0 and the fixed ownership key
-            // below.
-            RCCPT_PaintCatalog paint = Controller != null && Controller.Catalogs != null ? Controller.Catalogs.paint : null;
+            // Without a paint catalog, the entry is built with price 0 and the fallback ownership
+            // key.
             return new RCCPT_CartEntry
             {
                 slot = RCCPT_CartSlot.Paint,
                 category = RCCPT_Category.Paint,
                 entryId = RCCPT_PaintCatalog.CustomColorEntryId,
                 displayName = RCCPT_Strings.CustomColorName,
-                price = paint != null ? paint.customColorPrice : 0,
-                ownershipKey = paint != null ? paint.CustomColorOwnershipKey : "paint:custom",
+                price = CustomColorPrice,
+                ownershipKey = CustomOwnershipKey,
                 colorPayload = color
             };
         }
@@ -219,11 +267,10 @@
         private void RefreshApplyLabel()
         {
             if (applyLabel == null || Controller == null) return;
-            RCCPT_PaintCatalog paint = Controller.Catalogs != null ? Controller.Catalogs.paint : null;
-            int price = paint != null ? paint.customColorPrice : 0;
+            int price = CustomColorPrice;
             // The plain label is used when the color is free or already owned; a price of 0 or an
             // owned CustomColorOwnershipKey both skip the price.
-            if (price <= 0 || (Controller.Checkout != null && paint != null && Controller.Checkout.IsEffectivelyOwnedGlobal(paint.CustomColorOwnershipKey)))
+            if (price <= 0 || IsCustomColorOwned)
             {
                 applyLabel.text = RCCPT_Strings.ApplyCustomColor;
             }
